Mask tiling always lays the mask from the surface's top-left corner, so a caller drawing a region whose tile pattern starts elsewhere gets the pattern out of phase. Let callers of TileMask optionally pass originX and originY, the pixel where a tile's corner should fall, including negative positions and ones larger than the mask. Calls that pass no origin must give the same pixels as today.

TileMask covers the current surface with copies of the mask, but the pattern's phase is fixed. The source offset is (y % maskHeight) * maskWidth * 4, so every tile is read from mask column 0, and surface row 0 always takes mask row 0. Nothing in the signature lets a caller say where the tile grid is anchored. If a surface covers only part of a larger area, or the pattern is defined from a point other than the surface's corner, the result is shifted against what it should line up with.

I want the origin to be the surface position where the top-left corner of one tile lands, with the grid repeating from there in both directions. Inside the loop that means finding the mask column for x - originX and the mask row for y - originY. In C# the % operator keeps the sign of the left operand, so -1 % 4 is -1, which would produce an offset before the start of the mask row. A small WrapIndex helper adds the size back when the remainder is negative, and it serves both axes. The first run of a row can now start partway into the mask, so the run length has to be the smaller of maskWidth - maskX and currentWidth - x, and x has to advance by that run and not by a full mask width.

Take a surface 10 pixels wide and a mask 4 wide whose row is A B C D. Today the copies are 4, 4 and 2 pixels and the row reads A B C D A B C D A B. With originX 1 the first column wraps to 3, the copies are 1, 4, 4 and 1 pixels, and the row reads D A B C D A B C D A. Vertically, a mask 3 rows high with originY 1 supplies rows 2, 0, 1, 2 to the first four surface rows, where today they get 0, 1, 2, 0.

Optional parameters defaulting to 0 suit this better than a second method with its own loop, since both would be the same copy. With both at 0, each run starts at a multiple of maskWidth, maskX is 0, and the source offset, destination offset and byte count match the present ones. The alternative of having callers shift the mask bitmap beforehand would cost an extra buffer for something that is only index arithmetic. One degenerate case differs: a mask of width 0 on a non-empty surface never advances x today, and it will now raise a divide-by-zero exception, as a mask of height 0 already does.

A test should pin the default output against the present pattern, then check a positive origin, a negative one such as originX -1, which gives runs of 3, 4 and 3 pixels, and one beyond the mask size, where 5 must match 1 for a mask 4 wide. A surface narrower than the mask is worth including too, because there the first run may be clipped by the surface's right edge instead of the mask's.

@@ -174,10 +174,23 @@
 		}
 
 		/// <summary>
-		/// Overwrites every pixel of the current surface with the mask tiled from its top-left
-		/// corner; the offsets assume 4 bytes per pixel and no row padding in either bitmap.
-		/// </summary>
-		internal static void TileMask(PdfRgbaByteRenderingSurface currentSurface, PdfRgbaByteRenderingSurface maskSurface)
+		/// Wraps an index into 0..size-1. The % operator keeps the sign of the index, so a negative
+		/// remainder is moved up by one size; for example, -1 with size 4 gives 3.
+		/// </summary>
+		private static int WrapIndex(int index, int size)
+		{
+			int remainder = index % size;
+
+			return remainder < 0 ? remainder + size : remainder;
+		}
+
+		/// <summary>
+		/// Overwrites every pixel of the current surface with the mask, tiled in both directions so
+		/// that the top-left corner of one tile falls on (originX, originY). The origin is in pixels
+		/// of the current surface and may lie outside it; by default it is the surface's top-left
+		/// corner. The byte offsets assume 4 bytes per pixel and no row padding in either bitmap.
+		/// </summary>
+		internal static void TileMask(PdfRgbaByteRenderingSurface currentSurface, PdfRgbaByteRenderingSurface maskSurface, int originX = 0, int originY = 0)
 		{
 			byte[] currentData = currentSurface.Bitmap;
 			int currentWidth = currentSurface.Width;
@@ -193,12 +206,16 @@
 
 				while (x < currentWidth)
 				{
-					// The source row wraps with y % maskHeight, and each tile copies from column
-					// 0; the last tile is clipped, so a width of 10 with a mask 4 wide copies 4, 4
-					// and 2 pixels.
-					Buffer.BlockCopy(maskData, (y % maskHeight) * maskWidth * 4, currentData, (y * currentWidth + x) * 4, Math.Min(maskWidth, currentWidth - x) * 4);
-
-					x += maskWidth;
+					// Both axes count from the tile origin, so only the first run of a row can start
+					// partway into the mask, and the last one is clipped; a width of 10 with a mask
+					// 4 wide copies 4, 4 and 2 pixels for originX 0, and 1, 4, 4 and 1 for originX 1.
+					int maskX = WrapIndex(x - originX, maskWidth);
+					int maskY = WrapIndex(y - originY, maskHeight);
+					int runLength = Math.Min(maskWidth - maskX, currentWidth - x);
+
+					Buffer.BlockCopy(maskData, (maskY * maskWidth + maskX) * 4, currentData, (y * currentWidth + x) * 4, runLength * 4);
+
+					x += runLength;
 				}
 			}
 		}
